A drop area can only accept items with one tag. The field is called compatibleTags, but the check compares the item's tag against the whole string. So an area that should take both cards and tokens cannot be set up, short of stacking several areas on top of each other. I want to list several tags in that one field and have an item accepted when its tag matches any of them. Matching should stay exact and case-sensitive. Existing single-tag setups must behave exactly as they do now. Scripts should also be able to read, add and remove accepted tags at runtime without building the delimited string by hand.

Right now compatibility is decided in IsItemCompatible. It takes data.pointerDrag.gameObject and returns true only when thisItem.tag == compatibleTags. The comment there says it plainly: only an exact, case-sensitive match of one tag passes. Both OnPointerEnter (which highlights) and OnDrop (which runs DroppedInside and so raises SuccesfulDrop) go through that check. The one-tag limit therefore governs both the highlight and the drop event.

The gap is that a single area cannot serve more than one kind of item. Take compatibleTags = "Card,Token" and an item tagged "Token". Today the comparison is "Token" == "Card,Token", which is false. The area never highlights, and a drop is silently ignored. The plural field name suggests a list was intended, but nothing parses one.

The simplest way to express a list without changing the serialized type is a delimited string. Swapping compatibleTags for a string array would break every scene and prefab that already stores a value in that field. It could also break other scripts that assign it, since the field is public. So compatibleTags stays a string, and I treat it as entries separated by a character.

That separator should be configurable, as a new public char field defaulting to ','. Unity tags are free text, and a project could in principle use a comma inside a tag name. Letting the separator change avoids forcing anyone to rename tags.

Backward compatibility needs care. A stored value that today matches exactly must still match, even if it happens to contain the separator or surrounding spaces. For that reason the new matching first tries the whole string exactly as the current line does. Only if that fails does it look at the split entries. So compatibleTags "Card" with an item tagged "Card" is true under both versions, and an item tagged "card" is false under both.

For the entries, I trim whitespace around each one. That way "Card, Token" works the way someone typing in the inspector expects. I skip entries that are empty after trimming, so a trailing separator or a doubled one does nothing harmful.

An empty compatibleTags yields no entries. Today it would only match an item whose tag is the empty string, which a GameObject's tag probably never is, because Unity reports "Untagged". So the new version still accepts nothing in practice. The whole-string check keeps even that theoretical case identical.

A null compatibleTags also has to be handled. Split would throw on null, whereas today the comparison simply yields false for a real tag. The parsing helper returns an empty array in that case, so behaviour stays as it is.

I am putting the parsing in one public method, GetCompatibleTagList. It returns the trimmed, non-empty, de-duplicated entries, and the matching goes in a public AcceptsTag(string). IsItemCompatible then reduces to taking the dragged object's tag and calling AcceptsTag. Both OnPointerEnter and OnDrop keep calling IsItemCompatible exactly as they do. Their behaviour changes only in which tags count, which is the point of the request.

Making AcceptsTag public lets other scripts ask an area whether it would take a given item. A drag source could then pre-highlight valid targets, without duplicating the parsing rules. I considered parsing once in OnEnable and storing the result. However, compatibleTags is a public field that can be changed from code or the inspector while the object is enabled, so a stored copy could go stale. Splitting a short string on each check is cheap, since checks only happen on pointer enter and drop.

Because the list now lives in a delimited string, editing it from code becomes awkward and error-prone. So I am adding AddCompatibleTag and RemoveCompatibleTag. Both rebuild compatibleTags by joining the parsed entries with the current separator. Add ignores null or blank input and tags already present. Remove returns whether anything was removed. Trimming the argument in both keeps them consistent with how entries are matched. I am naming the parameters newTag and oldTag rather than tag, so they do not shadow the component's own tag property.

The new lines need System.Collections.Generic for List. That using has to join the existing ones.

Two edge cases deserve a note. If a legacy value is one whole tag that contains the separator, matching still works thanks to the whole-string check. Calling AddCompatibleTag on such an area would re-split it, though, and that is inherent to the delimited format. Changing tagSeparator after entries are stored reinterprets the string. That is expected, and the field's comment states what the separator applies to.

Comments need mending. The comment inside the compatibility check describes a single exact tag, which would become false, and the header comment never says what makes an item compatible. I am also adding a summary on compatibleTags explaining the format.

A test should pin down several things. With "Card,Token", both "Card" and "Token" pass and "card" fails. With "Card", behaviour is unchanged. " Card , Token ," accepts "Token". An empty or null value accepts nothing real. AddCompatibleTag("Token") on "Card" yields "Card,Token", and adding it again leaves the value alone. RemoveCompatibleTag("Card") on "Card,Token" yields "Token" and returns true, while removing a missing tag returns false and changes nothing.

@@ -1,9 +1,12 @@
 /*
- * Lets a UI object accept drag-and-drop from the event system. While a compatible item is dragged
- * over it, the container image can switch to the highlight color. Dropping a compatible item
+ * Lets a UI object accept drag-and-drop from the event system. An item is compatible when its tag
+ * matches one of the tags listed in compatibleTags (separated by tagSeparator). While a compatible
+ * item is dragged over it, the container image can switch to the highlight color. Dropping a
+ * compatible item
  * restores the color and runs DroppedInside, which raises a static event shared by every DropArea.
  * It then either deactivates the item or sends it a message by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,7 +28,16 @@
     public bool adjustcolor;
     public Image containerImage;
     private Color normalColor;
+    /// <summary>
+    /// Tags an item must carry to be accepted. Several tags may be listed, separated by
+    /// tagSeparator, e.g. "Card,Token". Whitespace around each entry is ignored and empty entries
+    /// are skipped. Matching is exact and case-sensitive.
+    /// </summary>
     public string compatibleTags = string.Empty;
+    /// <summary>
+    /// Character that separates the entries of compatibleTags.
+    /// </summary>
+    public char tagSeparator = ',';
 
     public delegate void OnSuccesfulDrop(GameObject droppedItem);
 
@@ -81,6 +93,35 @@
     }
     public virtual void DroppedOutside(GameObject thisItem)
     {
+    }
+
+    /// <summary>
+    /// Adds newTag to compatibleTags unless it is already listed. Null or blank tags are ignored.
+    /// </summary>
+    public void AddCompatibleTag(string newTag)
+    {
+        if (newTag == null || newTag.Trim().Length == 0)
+            return;
+        newTag = newTag.Trim();
+        List<string> tags = new List<string>(GetCompatibleTagList());
+        if (tags.Contains(newTag))
+            return;
+        tags.Add(newTag);
+        compatibleTags = string.Join(tagSeparator.ToString(), tags.ToArray());
+    }
+
+    /// <summary>
+    /// Removes oldTag from compatibleTags. Returns true if it was listed.
+    /// </summary>
+    public bool RemoveCompatibleTag(string oldTag)
+    {
+        if (oldTag == null)
+            return false;
+        List<string> tags = new List<string>(GetCompatibleTagList());
+        bool removed = tags.Remove(oldTag.Trim());
+        if (removed)
+            compatibleTags = string.Join(tagSeparator.ToString(), tags.ToArray());
+        return removed;
     }
 
     public Color highlightColor = Color.yellow;
@@ -114,11 +155,45 @@
     {
         GameObject thisItem = data.pointerDrag.gameObject;
 
-        // Only an exact, case-sensitive match of one tag passes; compatibleTags "Card" accepts an
-        // item tagged "Card" but not "card".
-        if (thisItem.tag == compatibleTags)
+        return AcceptsTag(thisItem.tag);
+    }
+
+    /// <summary>
+    /// Returns the trimmed, non-empty, distinct entries of compatibleTags.
+    /// </summary>
+    public string[] GetCompatibleTagList()
+    {
+        List<string> tags = new List<string>();
+        if (compatibleTags == null)
+            return tags.ToArray();
+
+        string[] entries = compatibleTags.Split(tagSeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            if (entry.Length > 0 && !tags.Contains(entry))
+                tags.Add(entry);
+        }
+        return tags.ToArray();
+    }
+
+    /// <summary>
+    /// True when itemTag matches one of the listed tags. Matching is exact and case-sensitive;
+    /// compatibleTags "Card,Token" accepts "Card" and "Token" but not "card".
+    /// </summary>
+    public bool AcceptsTag(string itemTag)
+    {
+        // The whole string is tried first, so a single tag stored as before still passes even if
+        // it contains the separator or surrounding spaces.
+        if (itemTag == compatibleTags)
             return true;
 
+        string[] tags = GetCompatibleTagList();
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (tags[i] == itemTag)
+                return true;
+        }
         return false;
     }
     public void OnPointerExit(PointerEventData data)
